The text form for time spans and date-times does not reliably give back what was put in. A span of minus one day is written as "00:00", and a malformed time such as "25:70", "-02:05" or "00:00:07.500000" is quietly turned into some other value, which can even move a start date to another day. Negative spans should keep their days, whatever the regional settings. Time text with an out-of-range field, contradictory signs, or a time outside its day in a date-time should be refused as invalid. Everything already written correctly must keep its text and still load.

The inner-string methods are a pair: one side writes a time span or date-time as compact text, the other reads it back. The useful property of such a pair is that reading returns the value that was written, and that text the writer could never have produced is refused. Today neither half holds for time spans, and the date-time reader inherits the weakness because it adds whatever TimeSpanFromInnerString returns to the date.

On the writing side the cause is one comparison. TimeSpanToInnerString emits the day prefix only when nDays is greater than zero. A .NET TimeSpan that is negative has negative components throughout, so minus one day has Days equal to -1 and Hours and Minutes equal to 0. The prefix is skipped and the result is "00:00", which reads back as zero. A span of minus 26 hours 5 minutes has Days -1, Hours -2 and Minutes -5, and comes out as "-02:-05", which is a full day short.

The hours, minutes, seconds and milliseconds of a negative span already survive, because each is formatted with its own sign and Int32.Parse accepts that sign again. So the smallest correct repair is to write the prefix whenever nDays is not zero. The second example then becomes "-1.-02:-05", and the reader turns it into -1 days, -2 hours and -5 minutes, which adds up to the value we started with.

I consider a tidier notation with one leading sign for the whole span, but reject it. Text such as "-02:-05" can already be in saved data, and a new rule for the sign would give two notations to tell apart. Keeping a sign on every field leaves the existing text readable, changes nothing for spans of zero or more, and only alters the output for spans of minus one day or beyond, where the present text is wrong anyway.

On the reading side, the final return passes the parsed numbers straight to the TimeSpan constructor. That constructor does not care whether minutes are below 60 or hours below 24; it simply adds everything up. The text "25:70" therefore becomes one day, two hours and ten minutes. In a date-time, "2008.01.31T25:70" is read as 1 February 2008, 02:10, with no sign that anything was wrong.

The fraction is the most misleading case. The format comment in TimeSpanFromInnerString shows six places after the dot, which suggests a decimal fraction, yet the field is passed as a count of milliseconds. Someone who writes "00:00:07.500000" for seven and a half seconds gets 500000 milliseconds on top of seven seconds, which is 8 minutes 27 seconds. I keep the meaning of the field, since the writer emits a plain unpadded count, but I cap it at 999 and make the comments say what it is.

Signs need the same care. "-02:05" is currently minus two hours plus five minutes, so minus 1:55, though a person would read it as minus 2:05. A TimeSpan never has components of opposite sign, so the writer cannot produce this text, and refusing it is safer than choosing an interpretation. "-00:05" is a close relative: the minus sign vanishes in the zero and the result is plus five minutes. The writer formats a zero as "00" without a sign, so a signed zero can be refused too.

I put the per-field work into one small private helper that parses, checks the magnitude against a limit and rejects a signed zero. Hours get a limit of 24, minutes and seconds 60, milliseconds 1000. Days have no natural limit, so they get Int32.MaxValue, and the TimeSpan constructor still raises its own exception for a day count it cannot hold. The check for contradictory signs has to see all five numbers, so it stays in TimeSpanFromInnerString itself.

A date-time needs one rule more. A time span may legitimately be "1.02:05", but after the "T" that would push the date forward by a day, and a negative span would pull it back. DateTimeToInnerString only ever writes TimeOfDay, which is at least zero and under a day, so DateTimeFromInnerString can demand exactly that range. I parse the date first, as the present expression does, so a bad date is still the first thing to complain.

For the refusals I use the same plain Exception with the same "Invalid timespan string" and "Invalid datetime string" wording that the part-count checks use. The alternative, clamping or normalising odd values, would keep hiding the problem. RecurrencePattern reads its end time and start dates through these two methods, and malformed text with the wrong number of parts already reaches it as an exception, so the new refusals arrive in a form it can meet today. Non-numeric fields keep the exceptions that Int32.Parse raises.

There is a smaller point about culture. The signed fields are formatted and parsed with the current culture, and the negative sign belongs to the culture's number format, which can be customised. Text saved under one account could then fail to load under another. Now that negative days are written as well, I pin both directions to CultureInfo.InvariantCulture. With the usual minus sign the output is identical, and non-negative numbers carry no sign at all, so their text stays the same. Only negative text saved under an unusual sign would stop loading, and I accept that as very unlikely.

The one behaviour I weigh twice is "24:00". Today it loads as a span of one day, and it will now be refused. The writer produces "1.00:00" for that value, so only text entered by hand can contain it, and that spelling remains available. I do not want an exception for a single number, because it would reopen the question for "24:30". I keep the tolerance that does no harm: single-digit fields such as "9:5" still parse, since the limits concern the value and not the number of digits.

The comments need to follow. The summary at the top says the parsers throw on a wrong number of parts, which becomes incomplete once ranges and signs count too. The format line in DateTimeToInnerString shows four places for the fraction and the one in TimeSpanFromInnerString shows six, while the writer never emits more than three digits, so both need correcting.

A test should pin the round trip first: zero, "1.02:05", "00:09:07.50", minus one day, minus 26 hours 5 minutes, and a negative span that has only milliseconds. It should check that the text for the non-negative ones is exactly as before. Then it should assert that "25:00", "00:60", "00:00:60", "00:00:07.1000", "-02:05" and "-00:05" throw, along with date-times whose time part is "1.02:05" or "-02:00". A last case with a culture whose NegativeSign is something other than "-" guards the invariant formatting.

@@ -4,10 +4,15 @@
  * matching From methods parse back. Each day of the week maps to the bit 1 << (int)DayOfWeek, so
  * Sunday is 1 and Saturday is 64, and the mask functions combine or test these bits. The parsers
  * split on fixed separators and throw on a wrong number of parts; Int32.Parse raises its own
- * exceptions for non-numeric fields.
+ * exceptions for non-numeric fields. Time fields must also lie within their natural range (hours
+ * below 24, minutes and seconds below 60, milliseconds below 1000) and must not contradict each
+ * other in sign, so a malformed time is refused instead of being carried over into another value.
+ * Negative time spans have the sign on each non-zero field, the same way TimeSpan keeps its
+ * components.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace FendeLio.Schedules
 {
@@ -198,7 +203,8 @@
 
 		public static string DateTimeToInnerString(DateTime dt)
 		{
-			// format = YYYY.MM.DDT[H]H:MM[:SS[.MMMM]]
+			// format = YYYY.MM.DDT[H]H:MM[:SS[.mmm]]
+			// mmm is the number of milliseconds (0..999), not a decimal fraction
 			string sResult;
 			// special case - only date given
 			TimeSpan tsTime = dt.TimeOfDay;
@@ -222,8 +228,20 @@
 			{
 				throw new Exception("Invalid datetime string ("+s+")");
 			}
+			DateTime dtDate = DateFromInnerString(sDateTime[0]);
 			// A string with no "T" yields one part and a midnight time.
-			return DateFromInnerString(sDateTime[0]) + ((nParts >= 2) ? TimeSpanFromInnerString(sDateTime[1]) : new TimeSpan(0));
+			if (nParts == 1)
+			{
+				return dtDate;
+			}
+			TimeSpan tsTime = TimeSpanFromInnerString(sDateTime[1]);
+			// The time part is a time of day. A day count or a negative time is fine for a time
+			// span, but here it would silently move the result to another date.
+			if ((tsTime < TimeSpan.Zero) || (tsTime >= new TimeSpan(1, 0, 0, 0)))
+			{
+				throw new Exception("Invalid datetime string ("+s+")");
+			}
+			return dtDate + tsTime;
 		}
 
 		public static string TimeSpanToInnerString(TimeSpan ts)
@@ -231,31 +249,38 @@
 			string sResult="";
 			// Examples: 1 day 2 h 5 min gives "1.02:05", and 9 min 7 s 50 ms gives "00:09:07.50".
 			// Milliseconds are written unpadded and read back the same way.
+			// All components of a negative span are negative or zero and each one is written with
+			// its own sign: minus 1 day 2 h 5 min gives "-1.-02:-05", and minus 1 day gives
+			// "-1.00:00". The invariant culture keeps the sign independent of the user's settings.
 			int nDays = ts.Days;
-			if (nDays > 0)
-			{
-				sResult += String.Format("{0}.", nDays.ToString());
+			if (nDays != 0)
+			{
+				sResult += String.Format("{0}.", nDays.ToString(CultureInfo.InvariantCulture));
 			}
 			// Hours and Minutes are never empty
-			sResult += String.Format("{0}:{1}", ts.Hours.ToString("00"), ts.Minutes.ToString("00"));
+			sResult += String.Format("{0}:{1}",
+				ts.Hours.ToString("00", CultureInfo.InvariantCulture),
+				ts.Minutes.ToString("00", CultureInfo.InvariantCulture));
 			int nSeconds = ts.Seconds;
 			int nMilliSec = ts.Milliseconds;
 			// Seconds are also written when only the milliseconds are non-zero, because the parser
 			// expects them before the dot.
 			if ((nSeconds != 0) || (nMilliSec != 0))
 			{
-				sResult += String.Format(":{0}", nSeconds.ToString("00"));
+				sResult += String.Format(":{0}", nSeconds.ToString("00", CultureInfo.InvariantCulture));
 			}
 			if (nMilliSec != 0)
 			{
-				sResult += String.Format(".{0}", nMilliSec.ToString());
+				sResult += String.Format(".{0}", nMilliSec.ToString(CultureInfo.InvariantCulture));
 			}
 			return sResult;
 		}
 
 		public static TimeSpan TimeSpanFromInnerString(string s)
 		{
-			// format = _._HH:MM[:SS[.MMMMMM]]
+			// format = [D.]HH:MM[:SS[.mmm]]
+			// mmm is the number of milliseconds (0..999), not a decimal fraction: ".5" is 5 ms.
+			// In a negative span every non-zero field has its own minus sign.
 			// split in parts by :
 			string[] sHHMM = s.Split(':');
 			string[] sMSecs = null;
@@ -283,12 +308,62 @@
 
 			// Example: "00:09:07.50" gives hours 0, minutes 9, seconds 7 and 50 milliseconds;
 			// missing parts default to 0.
-			return new TimeSpan(
-				(sDaysHours.GetLength(0) == 1) ? 0 : Int32.Parse(sDaysHours[0]),  // days - optional
-				(sDaysHours.GetLength(0) == 1) ? Int32.Parse(sDaysHours[0]) : Int32.Parse(sDaysHours[1]),   // mandatory hours
-				Int32.Parse(sHHMM[1]),  // Minutes always present
-				(sMSecs == null) ? 0 : Int32.Parse(sMSecs[0]),  // Seconds - optional
-				(sMSecs == null || sMSecs.GetLength(0) == 1) ? 0 : Int32.Parse(sMSecs[1])); // Miliseconds - optional
+			int nDays = 0;
+			int nHours;
+			int nSeconds = 0;
+			int nMilliSec = 0;
+			if (sDaysHours.GetLength(0) == 1)
+			{
+				nHours = TimeFieldFromInnerString(sDaysHours[0], 24, s);
+			}
+			else
+			{
+				// days - optional, with no limit of their own
+				nDays = TimeFieldFromInnerString(sDaysHours[0], Int32.MaxValue, s);
+				nHours = TimeFieldFromInnerString(sDaysHours[1], 24, s);
+			}
+			// Minutes always present
+			int nMinutes = TimeFieldFromInnerString(sHHMM[1], 60, s);
+			if (sMSecs != null)
+			{
+				// Seconds - optional
+				nSeconds = TimeFieldFromInnerString(sMSecs[0], 60, s);
+				if (sMSecs.GetLength(0) == 2)
+				{
+					// Miliseconds - optional
+					nMilliSec = TimeFieldFromInnerString(sMSecs[1], 1000, s);
+				}
+			}
+
+			// A TimeSpan never mixes signs, so "-02:05" is not something the writer produces;
+			// adding the fields up would make it minus 1:55.
+			bool bNegative = (nDays < 0) || (nHours < 0) || (nMinutes < 0) || (nSeconds < 0) || (nMilliSec < 0);
+			bool bPositive = (nDays > 0) || (nHours > 0) || (nMinutes > 0) || (nSeconds > 0) || (nMilliSec > 0);
+			if (bNegative && bPositive)
+			{
+				throw new Exception("Invalid timespan string ("+s+")");
+			}
+			return new TimeSpan(nDays, nHours, nMinutes, nSeconds, nMilliSec);
+		}
+		/// <summary>
+		/// Parses one numeric field of a time span string. The magnitude must be below nLimit;
+		/// sTimeSpan is the complete string, used for the error text only.
+		/// </summary>
+		private static int TimeFieldFromInnerString(string sField, int nLimit, string sTimeSpan)
+		{
+			int n = Int32.Parse(sField, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			// TimeSpan would carry an excess over into the next larger unit, so it is refused here.
+			bool bValid = (n > -nLimit) && (n < nLimit);
+			// The sign of "-00" would get lost and "-00:05" would be read as plus 5 minutes.
+			if ((n == 0) && (sField.IndexOf('-') >= 0))
+			{
+				bValid = false;
+			}
+			if (!bValid)
+			{
+				throw new Exception("Invalid timespan string ("+sTimeSpan+")");
+			}
+			return n;
 		}
 		public static string DayOfWeekMaskToInnerString(DayOfWeekMask nMask)
 		{
